Loading saved settings into a capture object that already holds a measurement can leave parts of the old one behind. When nothing usable is saved, the load returns false and the old samples stay, although the documentation promises a cleared capture. When the saved sizes equal the current ones, entries missing from a saved sample array keep their previous values, so two measurements mix in one trace. A load should replace the capture as a whole, or leave it empty when it returns false. Buffer sizes, configuration, title text and the saved format stay as they are.

The comment on LoadSettings makes a promise that the code does not keep. It says that the method returns false, "leaving the capture cleared", when nothing was saved under the key. The branch behind that sentence tests pDat, pCfg and s, and then only returns false. Nothing is zeroed there, so an object that held a measurement before the call still holds all of it afterwards, and a caller that trusts the comment goes on with old samples.

The second gap is on the successful path. Config is called only when the channel count, one of the sample sizes or the logic size differs from what the object already has. When all of them match, the buffers stay in place with their contents. LoadArray then fills them, and its own comment says that missing entries stay as they are. That is reasonable for a plain reader, but for a reused capture it means that the tail of an earlier trace survives behind the new one.

A small example shows the mixing. Take one channel with three data samples, holding 1, 2 and 3, and no difference in the other sizes. The saved capture also has one channel and three samples, but its array under .rgddata.0 has only two entries, 5 and 6. Today Config is skipped and the buffer ends as 5, 6, 3, where the 3 belongs to another measurement. With the capture cleared before the read, the buffer ends as 5, 6, 0.

The failing path is just as simple to follow. Suppose the object reports 1000 valid samples and the settings hold no .cddataperchannel, so s is 0. Today the call returns false and the object still reports 1000 valid samples with their old values. After the change it returns false as before, but the valid count at +36 is 0, the write index at +40 is 0, the time is empty and every sample is zero.

The cause is the same in both cases: nothing in the class empties a capture without also replacing its buffers. I considered calling Config with zeros on the failing path, since that frees everything. It would also throw away the sizes, and a caller that keeps the object for the next acquisition would find it without buffers. Clearing in place matches the word "cleared" better, and it leaves the decision about sizes where it is now.

I also considered calling Config on every load, so that the buffers always come fresh out of NewBuffer, which zeroes what it allocates. That would cure the mixed samples but not the failing path, and it would free and allocate memory for equal sizes without need. It would probably also leave parts of the header untouched, because Config is about buffers and counts. A separate step that clears samples and header together covers both paths with one piece of code.

A third way would be to let LoadArray zero whatever it does not find. I do not want that, because LoadArray is public and the channel reference code calls it directly for its own data, minimum and maximum arrays. Its rule that missing entries stay is documented, and those calls should get what they get today. I only extend its comment, so that the next reader knows that a reused array has to be cleared by the caller first.

So LoadSettings gets a ClearCaptureData step in two positions. One is in the branch that returns false, before the return. The other is directly after the size check, whether or not Config ran. Making the second call unconditional means that fresh buffers are zeroed twice, which costs one more memset per buffer. In return there is no second case to reason about, and the header is reset as well when the sizes did change.

The header matters because of channels that the saved capture does not have. The loop that reads the channel records presumably stops at the configured channel count, so after going from four channels to two, the scaling in records 2 and 3 would remain from the earlier capture. ClearCaptureData therefore walks all four records. It sets offset, range, gain and long offset to 0 and the precision to 0.001, which are the same values that the read uses when a key is absent.

Those defaults now stand in two places, the reset and the read, and they must agree. To make that easy to check I move the reading of one channel record out of the loop into LoadChannelData and put it right below ClearChannelData. The keys, the defaults, the offsets and the order of the reads are carried over unchanged, and both methods use one pointer to the record, so a later change to the layout can be made in both together.

The logic block gets the same treatment through ClearLogData. Its two counts, the divider, the trailing count, the noise flag and the base frequency go to 0, and its sample buffer is zeroed over the allocated length. The capture may have no logic block at all, so this runs only when pLogDat is set. In the same way, a missing pDat skips the analog part, which is needed because the failing branch is also taken when pDat or pCfg is null.

A buffer slot can be empty, for a channel beyond the count or for a capture without minimum and maximum samples. ClearBuffer leaves a null address alone, so these cases need no test at each call. For the acquisition time I reuse LoadTime with DateTime.MinValue, which by its purpose in this class should mean "no time", so that the layout of the time fields is not repeated in a second method.

What is deliberately kept is the configuration and Text. They describe how to measure and how to name the thing, not what was measured, and on the failing path there is nothing to replace them with. On the successful path Text and the configuration are read after the clearing, as they are now. The keys are the same, so settings that are already saved load as before. The existing load in the channel reference code starts from a newly made object, so for a complete saved capture the outcome there should not differ.

A test should fill a capture, load a saved one of equal sizes with a shortened data array, and expect zeros after the last saved entry, in the data as well as in the minimum and maximum arrays. A second one should load from an unused key and expect false, a valid count of 0, zero samples and unchanged sizes. A third should load two channels over four and check the scaling of the last two records. It is also worth loading a complete capture into a new object, to confirm that every value comes back as it was saved.

@@ -90,6 +90,57 @@
         }
 
         /// <summary>
+        /// Empties the capture but keeps the buffers and their sizes: all samples zero, no valid
+        /// samples, no acquisition time, and the scaling of all 4 channel records at the values
+        /// LoadSettings takes for missing keys. The configuration blocks and Text are kept.
+        /// </summary>
+        void ClearCaptureData()
+        {
+            int i;
+            if (pDat != null)
+            {
+                *(int*)((byte*)pDat + 36) = 0;
+                *(double*)((byte*)pDat + 20) = 0.0;
+                *(int*)((byte*)pDat + 40) = 0;
+                *(double*)((byte*)pDat + 28) = 0.0;
+                LoadTime(DateTime.MinValue);
+                for (i = 0; i < 4; i = i + 1)
+                {
+                    ClearChannelData(i);
+                }
+            }
+            if (pLogDat != null)
+            {
+                ClearLogData();
+            }
+        }
+
+        /// <summary>
+        /// The log block part of ClearCaptureData: the info fields and the logic samples.
+        /// </summary>
+        void ClearLogData()
+        {
+            *(int*)((byte*)pLogDat + 8) = 0;
+            *(int*)((byte*)pLogDat + 12) = 0;
+            *(int*)((byte*)pLogDat + 17) = 0;
+            *(int*)((byte*)pLogDat + 25) = 0;
+            *((byte*)pLogDat + 16) = 0;
+            *(int*)((byte*)pLogDat + 21) = 0;
+            ClearBuffer((void*)*(int*)((byte*)pLogDat + 53), (uint)(*(int*)((byte*)pLogDat + 49) * sizeof(uint)));
+        }
+
+        /// <summary>
+        /// Zeroes the cb bytes of a buffer; an empty slot (null) is left alone.
+        /// </summary>
+        static void ClearBuffer(void* p, uint cb)
+        {
+            if (p != null)
+            {
+                Module1.memset(p, 0, cb);
+            }
+        }
+
+        /// <summary>
         /// The sample count shown on screen for a buffer of size samples; see get_DisplaySamples.
         /// </summary>
         public static int DisplaySamples(int size)
@@ -99,7 +150,9 @@
 
         /// <summary>
         /// Reads back what SaveSettings wrote under szCfg. The buffers are configured to the saved
-        /// sizes first. Returns false, leaving the capture cleared, when nothing was saved there.
+        /// sizes and cleared first, so that nothing of an earlier capture remains where the saved
+        /// one has no value. Returns false, leaving the capture cleared (buffer sizes, configuration
+        /// and Text are kept), when nothing was saved there.
         /// </summary>
         public bool LoadSettings(AppSettings cfg, string szCfg)
         {
@@ -110,12 +163,14 @@
             int sl = cfg.Get(string.Concat(szCfg, ".logdat.cdwDataAlloc"), 0);
             if (pDat == null || pCfg == null || s == 0)
             {
+                ClearCaptureData();
                 return false;
             }
             if (n != NCh || s != Size || smm != SizeMinMax || (pLogDat != null && sl != *(int*)((byte*)pLogDat + 49)))
             {
                 Config(n, s, smm, sl);
             }
+            ClearCaptureData();
             Text = cfg.Get(string.Concat(szCfg, ".text"), "");
             LoadCfg(cfg, szCfg + ".cfg", pCfg);
             if (fMyCfgCur)
@@ -140,14 +195,7 @@
                     *(double*)((byte*)pCfgCur + 8 + i * 69 + 16) = cfg.Get(string.Concat(szCfg, ".cfgcur.voffset.", i), 0.0);
                     *(double*)((byte*)pCfgCur + 8 + i * 69 + 8) = cfg.Get(string.Concat(szCfg, ".cfgcur.vrange.", i), 10.0);
                 }
-                *(double*)((byte*)pDat + 60 + i * 52 + 20) = cfg.Get(string.Concat(szCfg, ".doffset.", i), 0.0);
-                *(double*)((byte*)pDat + 60 + i * 52 + 12) = cfg.Get(string.Concat(szCfg, ".drange.", i), 0.0);
-                *(double*)((byte*)pDat + 60 + i * 52 + 28) = cfg.Get(string.Concat(szCfg, ".dprecision.", i), 0.001);
-                *(int*)((byte*)pDat + 60 + i * 52 + 36) = cfg.Get(string.Concat(szCfg, ".lgain.", i), 0);
-                *(int*)((byte*)pDat + 60 + i * 52 + 40) = cfg.Get(string.Concat(szCfg, ".loffset.", i), 0);
-                LoadArray(cfg, string.Concat(szCfg, ".rgddata.", i), (double*)*(int*)((byte*)pDat + 60 + i * 52), Size);
-                LoadArray(cfg, string.Concat(szCfg, ".rgdmax.", i), (double*)*(int*)((byte*)pDat + 60 + i * 52 + 8), SizeMinMax);
-                LoadArray(cfg, string.Concat(szCfg, ".rgdmin.", i), (double*)*(int*)((byte*)pDat + 60 + i * 52 + 4), SizeMinMax);
+                LoadChannelData(cfg, szCfg, i);
             }
             if (pLogCfg != null)
             {
@@ -176,6 +224,39 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The channel part of ClearCaptureData: the scaling of record i goes to the defaults of
+        /// LoadChannelData, its data, min and max samples to zero.
+        /// </summary>
+        void ClearChannelData(int i)
+        {
+            byte* pCh = (byte*)pDat + 60 + i * 52;
+            *(double*)(pCh + 20) = 0.0;
+            *(double*)(pCh + 12) = 0.0;
+            *(double*)(pCh + 28) = 0.001;
+            *(int*)(pCh + 36) = 0;
+            *(int*)(pCh + 40) = 0;
+            ClearBuffer((void*)*(int*)pCh, (uint)(Size * sizeof(double)));
+            ClearBuffer((void*)*(int*)(pCh + 8), (uint)(SizeMinMax * sizeof(double)));
+            ClearBuffer((void*)*(int*)(pCh + 4), (uint)(SizeMinMax * sizeof(double)));
+        }
+
+        /// <summary>
+        /// The scaling and sample keys of SaveSettings for channel i into its channel record.
+        /// </summary>
+        void LoadChannelData(AppSettings cfg, string szCfg, int i)
+        {
+            byte* pCh = (byte*)pDat + 60 + i * 52;
+            *(double*)(pCh + 20) = cfg.Get(string.Concat(szCfg, ".doffset.", i), 0.0);
+            *(double*)(pCh + 12) = cfg.Get(string.Concat(szCfg, ".drange.", i), 0.0);
+            *(double*)(pCh + 28) = cfg.Get(string.Concat(szCfg, ".dprecision.", i), 0.001);
+            *(int*)(pCh + 36) = cfg.Get(string.Concat(szCfg, ".lgain.", i), 0);
+            *(int*)(pCh + 40) = cfg.Get(string.Concat(szCfg, ".loffset.", i), 0);
+            LoadArray(cfg, string.Concat(szCfg, ".rgddata.", i), (double*)*(int*)pCh, Size);
+            LoadArray(cfg, string.Concat(szCfg, ".rgdmax.", i), (double*)*(int*)(pCh + 8), SizeMinMax);
+            LoadArray(cfg, string.Concat(szCfg, ".rgdmin.", i), (double*)*(int*)(pCh + 4), SizeMinMax);
         }
 
         /// <summary>
@@ -208,7 +289,8 @@
         }
 
         /// <summary>
-        /// Reads a comma-joined array of up to n numbers into rg; missing entries stay as they are.
+        /// Reads a comma-joined array of up to n numbers into rg; missing entries stay as they are,
+        /// so a caller that reuses rg has to clear it first.
         /// </summary>
         public static void LoadArray(AppSettings cfg, string szKey, double* rg, int n)
         {
